If the flask model is missing one of its expected children, or a child lacks the component the flask needs, setup fails with a bare null reference error. That error does not say which part is wrong. Setup should report the flask and the missing part by name, and it should not then produce an error on every frame.

Init gets its parts by calling transform.Find on "flask_plug", "FlaskPart" and "flask_glass". It then dereferences each result straight away with .transform, .gameObject or GetComponent. If a child is renamed or left out of the model, Find returns null and Init throws a plain NullReferenceException. The message says nothing about which flask or which child is at fault. A missing MeshRenderer on flask_glass fails in a different way: Init succeeds and mr is simply null. Update then calls mr.material every frame, so the same uninformative error repeats endlessly. The FlaskPart template is cloned and used as an IngredientSpooky when the flask is clicked. If that component is absent, the failure probably only shows up partway through the click animation, long after setup.

I want every structural problem to surface once, at Init, with a message that names the part. A small FindPart helper fits better than a separate check after each Find, because all three lookups share the same failure. It throws MissingReferenceException with both names, for example "Flask 'Flask' has no child named 'flask_plug'". The two component checks throw MissingComponentException, which is the Unity type meant for exactly this case. I prefer throwing to logging and carrying on. A flask without its cork or glass cannot work, and continuing would only move the failure somewhere harder to read.

The per-frame problem needs a guard in Update. It returns early when mr is null, after base.Update() has run. That way a failed Init leaves one clear error in the log instead of a flood. Update probably can also run before Init; today that would throw, and with the guard it quietly skips the shading. On a correctly built flask nothing changes. The same children are found, mr is the same renderer, and the gradient is computed exactly as before. The sound lookup and the cork's rest position are still captured in the same order.

A test should check three things. First, a flask whose model lacks flask_plug fails Init with a message that contains "flask_plug". Second, a FlaskPart child without IngredientSpooky is rejected at Init, not on click. Third, a complete flask still plays sound 3 when visited and clicked.

@@ -25,16 +25,39 @@
 
         interactionClip1 = R.get.sound.Get(name, 3);
 
-        cork = transform.Find("flask_plug").transform;
+        cork = FindPart("flask_plug");
         corkLocalPosition = cork.localPosition;
 
-        flaskPartPrefab = transform.Find("FlaskPart").gameObject;
-        mr = transform.Find("flask_glass").GetComponent<MeshRenderer>();
+        flaskPartPrefab = FindPart("FlaskPart").gameObject;
+        if (flaskPartPrefab.GetComponent<IngredientSpooky>() == null)
+        {
+            throw new MissingComponentException("Flask '" + name + "': child 'FlaskPart' has no IngredientSpooky component");
+        }
+        mr = FindPart("flask_glass").GetComponent<MeshRenderer>();
+        if (mr == null)
+        {
+            throw new MissingComponentException("Flask '" + name + "': child 'flask_glass' has no MeshRenderer component");
+        }
+    }
+
+    Transform FindPart(string partName)
+    {
+        Transform part = transform.Find(partName);
+        if (part == null)
+        {
+            throw new MissingReferenceException("Flask '" + name + "' has no child named '" + partName + "'");
+        }
+        return part;
     }
 
     protected override void Update()
     {
         base.Update();
+        // Init reports a broken flask_glass once; skip shading instead of failing every frame.
+        if (mr == null)
+        {
+            return;
+        }
         // Shading follows tilt away from world forward: facing forward gives 0, 60° gives 1 - 0.5
         // = 0.5, and 90° or more clamps to 1.
         mr.material.SetFloat("_progGradient", Mathf.Clamp01(1- Vector3.Dot(Vector3.forward,transform.forward)));
